The pipe part of the example always answers with a granted permission. Anyone reading it only ever sees the success path of the response handler. The handler already treats any non-zero error code as a refusal, but nothing in the example ever produces one, so a refused reply is never shown.

The example should accept a command-line option that makes its answering end refuse the permission, optionally with a chosen error code. A refused reply should show its error code and the service's message instead of the data. With no arguments, the output stays exactly as it is today.

Today `Main` takes no arguments. The pipe demonstration is fixed. The background thread runs `Answer(pipeName)`, which always builds a `ServiceResponse` with `ErrorCode = 0`, `Message = "granted"`, `Result = 8080` and `Data = "site-1"`. It wraps that in a `ServiceMessage` and writes it as a JSON string inside a JSON string. The response handler unwraps it and prints `Permission granted: {0}, data: {1}` with `response.ErrorCode == 0` and `response.Data`. So the only permission line this part can ever print is "Permission granted: True, data: site-1". The comparison against zero is there, but the other outcome is dead in practice, and the `Message` the service sends only ever appears inside the raw reply line.

The wish is a switch that lets someone running the example see the refused case too. The natural place for that is the command line. `Main` becomes `Main(string[] args)` and reads one option, `--deny`, which may be followed by a non-zero integer error code. `--deny` alone means error code 1. Any other argument prints a short usage line and returns before anything runs. I prefer stopping on an unknown argument over silently ignoring it, because a mistyped option would otherwise quietly run the granted path and look like the option failed.

The chosen code has to reach the answering end. The thread lambda already captures `pipeName`, so it can capture the parsed `errorCode` as well and call `Answer(pipeName, errorCode)`. I considered leaving `Answer` alone and shaping the refusal on the client side instead. That would defeat the point: the example is meant to show a reply as it travels over the pipe, so the refusal has to be built where the service would build it and cross the pipe in the same double-wrapped form.

Inside `Answer`, a code of zero keeps the exact response it builds today. A non-zero code builds a response with that `ErrorCode`, `Message = "denied"`, `Result = 0` and `Data = null`. The `ServiceMessage` around it, its `Command` from `Localization.LocalizedStrings.V()`, and the double serialization stay as they are. The wire format is therefore the same for both outcomes, and only the values inside the payload differ. `ErrorCode` is assigned the literal 0 today and compared with 0, so it is probably an int and takes the parsed value directly. `Data` is printed through a format placeholder, so null is harmless there. I still have to check that `Data` is a reference type, which it almost certainly is given the string assigned to it.

The handler then branches on `response.ErrorCode == 0`. The granted branch keeps the existing line word for word, so the default output does not change. The refused branch prints "Permission granted: False, error {code}: {message}". That shows the code and the service's own text, which is the information a caller of the real service would act on. The comment above the handler currently says only that error code 0 counts as granted. I extend it to say what is shown otherwise, and the file's header comment and the summary on `Answer` gain a sentence about the option so neither describes the fixed grant any longer.

Some parsing edge cases need thought. `--deny 0` must not count as a refusal with code 0, since zero means granted. The number is only consumed when it parses and is non-zero. In that case `0` is left as an unknown argument and produces the usage line, which is the honest answer. A non-numeric word after `--deny`, such as `--deny now`, likewise leaves `now` unconsumed and leads to usage. A negative number like `--deny -3` parses and is non-zero, so it is accepted as error code -3. Repeating `--deny` simply takes the code that goes with the last `--deny`, or 1 if none follows it. I use a declared `int code;` with `int.TryParse(..., out code)` rather than an inline out variable, to stay within the older style the rest of the file keeps.

Here are two examples. With no arguments, both before and after, the handler prints "Permission granted: True, data: site-1". With `--deny 7`, the present code ignores the argument entirely because `Main` declares no parameter, and prints the same granted line. Under the new lines, the server sends error code 7 with message "denied", and the handler prints "Permission granted: False, error 7: denied". With `--deny` alone the line reads "error 1: denied". With `--verbose`, the program prints "Usage: Example [--deny [error-code]]" and ends without listing roles or touching the service client.

The roles listing and the `ServiceClient` calls are untouched. They simply run after parsing. The five-second waits, the background thread and the pipe setup stay exactly as they are, and the refused reply is still handled by the same callback that sets `answered`, so `Main` finishes just as promptly in both cases.

A test, or a manual run, should pin down four things. No arguments still yield the granted line unchanged. `--deny` yields error code 1 and the message "denied". `--deny 7` carries 7 across the pipe and back. `--deny 0` and any unknown argument stop with the usage line before the demonstration starts.

@@ -4,7 +4,8 @@
  * reply over a named pipe. For the pipe step a background thread runs Answer as the server end
  * while Main uses a MessagePipe<string> as the client. An AutoResetEvent lets the response
  * callback tell Main that the reply has been handled, and each message crosses the pipe as JSON
- * wrapped once more as a JSON string.
+ * wrapped once more as a JSON string. Passing --deny, optionally followed by a non-zero error
+ * code, makes the answering end refuse the permission so that a refused reply can be seen too.
  */
 using System;
 using System.IO;
@@ -29,8 +30,30 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Error code 0 grants the permission; --deny refuses it with code 1 or with the
+            // non-zero code that follows it.
+            int errorCode = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--deny")
+                {
+                    errorCode = 1;
+                    int code;
+                    if (i + 1 < args.Length && int.TryParse(args[i + 1], out code) && code != 0)
+                    {
+                        errorCode = code;
+                        i++;
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Usage: Example [--deny [error-code]]");
+                    return;
+                }
+            }
+
             Console.WriteLine("Operator roles:");
             foreach (RoleItem role in new RoleList())
             {
@@ -51,19 +74,27 @@
             string pipeName = "example-" + Guid.NewGuid().ToString("N");
             // A background thread does not keep the process alive, so Main can end even if Answer
             // is still blocked waiting for a client.
-            Thread service = new Thread(() => Answer(pipeName)) { IsBackground = true };
+            Thread service = new Thread(() => Answer(pipeName, errorCode)) { IsBackground = true };
             service.Start();
             using (AutoResetEvent answered = new AutoResetEvent(false))
             {
                 A.MessagePipe<string> pipe = new A.MessagePipe<string>(".", pipeName);
                 // The pipe hands over the reply already unwrapped from its outer JSON string; the
                 // handler then reads it as a ServiceMessage and its Payload as a ServiceResponse,
-                // where error code 0 counts as granted.
-                pipe.SetResponseHandler((args, reply) =>
+                // where error code 0 counts as granted and any other code is shown together with
+                // the service's message.
+                pipe.SetResponseHandler((eventArgs, reply) =>
                 {
                     Console.WriteLine("Reply:   {0}", reply);
                     ServiceResponse response = JsonConvert.DeserializeObject<ServiceResponse>(JsonConvert.DeserializeObject<ServiceMessage>(reply).Payload);
-                    Console.WriteLine("Permission granted: {0}, data: {1}", response.ErrorCode == 0, response.Data);
+                    if (response.ErrorCode == 0)
+                    {
+                        Console.WriteLine("Permission granted: {0}, data: {1}", true, response.Data);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Permission granted: {0}, error {1}: {2}", false, response.ErrorCode, response.Message);
+                    }
                     answered.Set();
                 });
                 pipe.SetErrorHandler(ex => Console.WriteLine("Pipe error: {0}", ex.Message));
@@ -79,9 +110,10 @@
         }
 
         /// <summary>
-        /// Answers one request as the service would: a service response with the permission.
+        /// Answers one request as the service would: a service response that grants the
+        /// permission when errorCode is 0 and refuses it with that code otherwise.
         /// </summary>
-        private static void Answer(string pipeName)
+        private static void Answer(string pipeName, int errorCode)
         {
             using (NamedPipeServerStream server = new NamedPipeServerStream(pipeName, PipeDirection.InOut))
             {
@@ -91,7 +123,9 @@
                 // The request is read and unwrapped but not used: the reply is the same whatever
                 // was asked.
                 JsonConvert.DeserializeObject<string>(reader.ReadLine());
-                ServiceResponse response = new ServiceResponse { ErrorCode = 0, Message = "granted", Result = 8080, Data = "site-1" };
+                ServiceResponse response = errorCode == 0
+                    ? new ServiceResponse { ErrorCode = 0, Message = "granted", Result = 8080, Data = "site-1" }
+                    : new ServiceResponse { ErrorCode = errorCode, Message = "denied", Result = 0, Data = null };
                 ServiceMessage reply = new ServiceMessage { Command = Localization.LocalizedStrings.V(), Payload = JsonConvert.SerializeObject(response) };
                 // The inner call makes the ServiceMessage JSON and the outer one wraps it as a
                 // JSON string, the form the client's MessagePipe<string> deserializes each line
